A point force can only be configured after its insertion point has been given. Calling Value, Rotate, Color, AddToLayer or any similar setting first fails with a bare null reference error, and giving the insertion point a second time silently discards everything already set.

Settings should be accepted before or after the insertion point with the same result, and a repeated insertion point should move the force while keeping its settings. A force that never receives an insertion point should fail with an InvalidOperationException that says so when it is measured, scaled or drawn, or when its layer name is read. Chains that work today must give the same output.

The order rule comes from where the state lives. The builder keeps no settings of its own: each setter writes straight into the PointForce held in the pointForce field, and that object comes into being only inside InsertionPoint. The header comment says as much, and so does the comment in InsertionPoint that every other setter dereferences the object and must therefore come later. The rule is documented, but nothing in the fluent chain enforces it, because each setter returns the same IPointForceBuilder that InsertionPoint does.

Two failures follow from this. The first is loud but unhelpful: a chain that starts with Value(5) hits a null field and throws a NullReferenceException that says nothing about the missing insertion point. The second is quiet: InsertionPoint always assigns a fresh PointForce, so a second call throws away the value, rotation, colour, layer and everything else written to the earlier one. The force is then drawn with whatever defaults PointForce has.

The quiet case deserves more care, because the method name promises only a position. Someone who builds a force and then corrects its coordinates has no reason to expect the load to vanish. The force also takes part in the collector that supplies the maximum for scaling, so a lost value can change the length of other arrows on the same canvas too.

The obvious remedy is to create the PointForce early, in Construct, and let InsertionPoint move it. I decide against that. The constructor takes the position, and I would have to rely on a way to change it afterwards, which I have no grounds to assume. It would also move the moment the translation offset is read, and the comment on InsertionPoint says that moment matters.

A second option is one nullable field per setting in the builder, copied across when the object is created. That needs a separate notion of "not set" for eight settings, including a colour and two strings. A null string is awkward there: today ReferenceForThis(null) really assigns null, and a null check would turn it into "never set". It would also tempt me to repeat PointForce's defaults here, where they could drift.

So I remember the assignments themselves. Each setter hands over a small delegate that performs exactly the assignment it performs now. The delegate goes into a list, and if a PointForce already exists it runs immediately. InsertionPoint creates the object as before and then runs the whole list against it. Settings nobody has touched are not in the list, so PointForce's own defaults still apply without this class knowing them.

Replaying in call order keeps the last-call-wins rule. Value(5) followed by Value(8) puts 5 and then 8 on the new object, so it ends at 8, as it would with two direct writes. The list grows by one entry per setter call, which is negligible for a fluent chain, and I prefer that to keying entries by name just to drop the superseded ones.

As an example, take Rotate(0).Value(5).InsertionPoint(10, 20). Under the present lines Rotate dereferences null and the chain stops there. Under the new lines both settings are stored, InsertionPoint builds the object at the scaled and translated point, and the replay sets Rotation to pi and Value to 5. Writing InsertionPoint(10, 20) first gives the same Rotation and Value, and that order already works today.

For the second case, take InsertionPoint(10, 20).Value(5).InsertionPoint(30, 40). Today the final object sits at the second point, but its Value is the one PointForce starts with, because the 5 belongs to the discarded object. With the replay the final object sits at the second point and its Value is 5. That is a deliberate change in behaviour, and it is the only one that touches a chain which runs without error today.

Dropping the order rule has a side effect I need to handle. Today a forgotten InsertionPoint usually shows up at the very next setter, inside the faulty chain. Once setters accept a missing object, the mistake surfaces later, possibly while a different force asks the collector for its maximum and reaches this builder's AbsoluteForce. A bare null reference at that distance would be harder to trace than the one I am removing. The members that need the finished object therefore go through one property that throws an InvalidOperationException naming InsertionPoint.

That property covers the two corners, AbsoluteForce, Create, GetLayerName and both scaling methods. All of them dereference the null field today, so for a force without a position only the kind of error and its text change. I leave Build alone: it returns the canvas chain without touching the force, and making it throw would reject a call that currently succeeds.

Scaling is not remembered as a setting. ScaleEverything acts on the finished object, and a new InsertionPoint after scaling already yields an unscaled object today. Replaying a scale would also scale the new coordinates, which the caller has just stated outright. I say this in the summary of InsertionPoint so the boundary is plain. Scaling probably happens only once the chain is complete, but that still has to be checked against the canvas code.

The delegate type gets its own name instead of System's Action, because this library already has an Action namespace and a generic Action class, and the builder has a property called Action. A third meaning would be valid but hard to read. The header comment has to change as well, since its claim that InsertionPoint must come next stops being true, and the list needs the System.Collections.Generic import.

Tests should pin down that each of the eight setters gives the same result before and after InsertionPoint, including Rotate, where an input of 0 must still end as pi. They should check that a repeated InsertionPoint keeps the settings and uses the new position, that a repeated setter keeps its last value across the replay, and that an offset changed between two InsertionPoint calls affects the second one. A final case should ask a force without an insertion point for its bounds and expect the InvalidOperationException.

@@ -1,12 +1,15 @@
 /*
  * Collects the settings for one point force into a PointForce object and draws it later, when the
  * canvas calls Create. Construct runs first: it links the builder to its canvas object and adds it
- * to the canvas's shared point-force collector. InsertionPoint must come next, because it creates
- * the PointForce that every other setter writes to. The bounds, the tooltip area and the drawing
- * all pass the collector's AbsoluteForce to PointForce as the maximum value. Arrow lengths are
- * therefore scaled against every point force registered on the same canvas.
+ * to the canvas's shared point-force collector. After that, InsertionPoint and the other setters may
+ * come in any order: each setting is remembered and written to the PointForce that InsertionPoint
+ * creates. InsertionPoint itself is required before the force is measured, scaled or drawn. The
+ * bounds, the tooltip area and the drawing all pass the collector's AbsoluteForce to PointForce as
+ * the maximum value. Arrow lengths are therefore scaled against every point force registered on the
+ * same canvas.
  */
 using System;
+using System.Collections.Generic;
 using FluentPDF.Action;
 using FluentPDF.Action.ToolTip;
 using FluentPDF.Canvas.Shape.Structure.Force.MultiLeader;
@@ -41,9 +44,54 @@
     /// </summary>
     private PointForceMultiLeaderBuilder multiLeader;
 
+    /// <summary>
+    /// One assignment made by a setter. It has its own name because Action already stands for PDF
+    /// actions in this library.
+    /// </summary>
+    private delegate void PointForceSetting(PointForce force);
+
+    /// <summary>
+    /// Every setting made so far, in call order. Settings that were never made are absent, so the
+    /// defaults of PointForce stay in effect for them.
+    /// </summary>
+    private readonly List<PointForceSetting> settings = new List<PointForceSetting>();
+
     public IAction<IPointForceBuilder> Action
     {
       get { return action; }
+    }
+
+    /// <summary>
+    /// The point force once it has a position. Members that measure, scale or draw the force use
+    /// this, because a missing InsertionPoint is not noticed by the setters.
+    /// </summary>
+    private PointForce PlacedPointForce
+    {
+      get
+      {
+        if (pointForce == null)
+        {
+          throw new InvalidOperationException(
+            "The point force has no insertion point. Call InsertionPoint while building it.");
+        }
+
+        return pointForce;
+      }
+    }
+
+    /// <summary>
+    /// Remembers the setting for each PointForce that InsertionPoint creates later, and writes it
+    /// at once to the current one if there is one.
+    /// </summary>
+    private IPointForceBuilder ApplySetting(PointForceSetting setting)
+    {
+      settings.Add(setting);
+      if (pointForce != null)
+      {
+        setting(pointForce);
+      }
+
+      return this;
     }
 
     public ICanvasObject TranslateNewObjectsBy(double x, double y)
@@ -64,59 +112,59 @@
 
     /// <summary>
     /// The offset is read when this is called, so TranslateNewObjectsBy affects this force only if
-    /// it is called beforehand.
+    /// it is called beforehand. Calling this again moves the force and keeps its settings; scaling
+    /// already applied to the earlier position is not repeated.
     /// </summary>
     public IPointForceBuilder InsertionPoint(double x, double y)
     {
-      // InsertionPoint creates the PointForce; every other setter dereferences it, so it must be
-      // called first.
       pointForce =
         new PointForce(canvasObject.PdfBuilder,
           new PdfPoint(x, y).Scale(Conversion.PointToMillimeter).Translate(canvasObject.OffsetFromOriginalOrigo));
+
+      // The new PointForce starts from its defaults. Replaying in call order lets the last call of
+      // a repeated setter win.
+      foreach (var setting in settings)
+      {
+        setting(pointForce);
+      }
+
       return this;
     }
 
     public IPointForceBuilder Rotate(double inputRotation)
     {
       // Stored as input plus pi, so the default of pi in PointForce means an unrotated input of 0.
-      pointForce.Rotation = inputRotation + Math.PI;
-      return this;
+      return ApplySetting(force => force.Rotation = inputRotation + Math.PI);
     }
 
     public IPointForceBuilder Value(double value)
     {
-      pointForce.Value = value;
-      return this;
+      return ApplySetting(force => force.Value = value);
     }
 
     public IPointForceBuilder IsCompression(bool isCompression = true)
     {
-      pointForce.IsCompression = isCompression;
-      return this;
+      return ApplySetting(force => force.IsCompression = isCompression);
     }
 
     public IPointForceBuilder InsertionPointAtLineEnd(bool isInsertionPointAtLineEnd = true)
     {
-      pointForce.InsertionPointAtLineEnd = isInsertionPointAtLineEnd;
-      return this;
+      return ApplySetting(force => force.InsertionPointAtLineEnd = isInsertionPointAtLineEnd);
     }
 
     public IPointForceBuilder Color(Color color)
     {
-      pointForce.Color = color;
-      return this;
+      return ApplySetting(force => force.Color = color);
     }
 
     public IPointForceBuilder ActionEqualReaction(bool actionIsEqualToReaction = true)
     {
-      pointForce.ActionIsEqualToReaction = actionIsEqualToReaction;
-      return this;
+      return ApplySetting(force => force.ActionIsEqualToReaction = actionIsEqualToReaction);
     }
 
     public IPointForceBuilder ReferenceForThis(string referenceName)
     {
-      pointForce.ReferenceForThis = referenceName;
-      return this;
+      return ApplySetting(force => force.ReferenceForThis = referenceName);
     }
 
     /// <summary>
@@ -131,18 +179,17 @@
     {
       // Bounds depend on the collector maximum, so they are valid only after the absolute values
       // are calculated.
-      return pointForce.LeftLowerCorner(forceCollector.AbsoluteForce());
+      return PlacedPointForce.LeftLowerCorner(forceCollector.AbsoluteForce());
     }
 
     public PdfPoint RightTopCorner()
     {
-      return pointForce.RightTopCorner(forceCollector.AbsoluteForce());
+      return PlacedPointForce.RightTopCorner(forceCollector.AbsoluteForce());
     }
 
     public IPointForceBuilder AddToLayer(string layer)
     {
-      pointForce.LayerName = layer;
-      return this;
+      return ApplySetting(force => force.LayerName = layer);
     }
 
     /// <summary>
@@ -165,7 +212,9 @@
     /// </summary>
     public double AbsoluteForce()
     {
-      return pointForce.AbsoluteForce();
+      // The collector asks every registered force, so this can be reached while another force on the
+      // canvas is being measured or drawn.
+      return PlacedPointForce.AbsoluteForce();
     }
 
     public void Create()
@@ -174,7 +223,7 @@
       var pdfCanvas = layerService.GetPdfCanvas();
       // Passes the canvas-wide Offset, which is applied during drawing, separately from
       // OffsetFromOriginalOrigo applied at insertion.
-      pointForce.Create(pdfCanvas, layerService, canvasObject.CanvasBuilder.Offset, forceCollector.AbsoluteForce(), multiLeader);
+      PlacedPointForce.Create(pdfCanvas, layerService, canvasObject.CanvasBuilder.Offset, forceCollector.AbsoluteForce(), multiLeader);
     }
 
     public void SetGroup()
@@ -206,7 +255,7 @@
 
     public string GetLayerName()
     {
-      return pointForce.LayerName;
+      return PlacedPointForce.LayerName;
     }
 
     public string GetGroupName()
@@ -245,12 +294,12 @@
     {
       // Both scaling entry points do the same work, because PointForce.ScaleEverything forwards to
       // ScaleEverythingExceptFontSize.
-      pointForce.ScaleEverything(scalingFactor);
+      PlacedPointForce.ScaleEverything(scalingFactor);
     }
 
     public void ScaleEverythingExceptFontSize(double scalingFactor)
     {
-      pointForce.ScaleEverythingExceptFontSize(scalingFactor);
+      PlacedPointForce.ScaleEverythingExceptFontSize(scalingFactor);
     }
   }
 }
